CargarTipoHabitos converts every row it gets into a habit type and then hands back only the last one. If the data holds three habit types, the first two are built and thrown away, and the caller cannot tell they existed. The only way to see several today is to take a raw DataSet and repeat the column names, parsing and enum casts outside this class. Callers should be able to get all the loaded habit types as typed objects, in row order, with an empty result when there are none. CargarTipoHabitos must keep answering exactly as it does now.

CargarTipoHabitos asks the data layer for a DataSet, takes its first table and walks every row. Each pass builds a complete clsInfoTipoHabitos and assigns it to the same local, lTipoHabito, so each object replaces the one before it. The conversion work is done for all the rows, but the return type has room for one, and whatever came earlier is lost without a sign.

The conversion itself is the valuable part. It knows that IdTipoHabito and IdEmpresa are parsed from text, and that TipoDato, Categorias and Estado are integers cast to their enums. Because it sits inside the loop of a method that returns one object, nobody else can use it. A caller who wants several habit types has BusquedaTipoHabitos, which gives back a DataSet, and would have to write the same parsing and casts again.

I want a second load that takes the same two arguments and returns a List of clsInfoTipoHabitos, one per row. I call it CargarListaTipoHabitos. The existing query and loop move there almost as they are, with each object added to the list instead of overwriting a variable. CargarTipoHabitos then calls it and picks the last element, or null when the list is empty. With one loop there is no second copy that could drift in how it reads a column. The row conversion goes into a private static method, CrearTipoHabito, since it depends on nothing but the row, and the comment about casts and parsing goes with it.

Changing the return type of CargarTipoHabitos would be shorter, but it would break every caller that expects a single object. Returning the first row, or stopping after one, would look tidier for a lookup by id, yet it would change the answer whenever several rows come back. Building the list from BusquedaTipoHabitos is also tempting, but I would have to assume that its columns match the ones read here, and that still has to be checked. The query behind CargarTipoHabitos already supplies exactly the seven columns the conversion reads.

Take three rows for company 1 with IdTipoHabito 4, 7 and 9, in that order. The present loop builds 4, then 7, then 9, and returns only 9. Under the new lines CargarListaTipoHabitos returns 4, 7 and 9 in that order, and CargarTipoHabitos returns element 3 - 1 = 2, which is again 9. With an empty table the present code leaves lTipoHabito at null and returns it; the new list has Count 0, so the single load still returns null while the list load returns an empty list that a caller can loop over without a check.

Failures need the same care. If the first of those three rows held "x" in IdTipoHabito, int.Parse throws today even though that row would never be returned. Since the list converts every row before the last is chosen, CargarTipoHabitos still throws in that case. Converting just the last row would avoid some work but would quietly hide that exception, so I leave it alone. An integer with no matching enum member still passes through the cast, as it does now. A DataSet with no tables at all still fails at Tables[0], before the null test on dt is reached. The present summary promises null for a missing table, which that line does not deliver, so the new wording speaks only of there being no rows.

The comment at the top of the file also says that one load turns rows into a single object and that every method creates its own data object. Neither would hold any more, because CargarTipoHabitos now goes through the list load, so that text has to follow. List also needs System.Collections.Generic. How many rows the query returns for a given pair of ids is decided in the data layer; it probably narrows by both, and whether any id value widens it should be checked there before a screen relies on it for a full listing.

A test should pin down the three-row case on both methods, including the order of the list and all seven values of one object. It should also cover the empty table, where one method gives null and the other an empty list, and a bad number in an early row, which must make both throw. That last case protects the behaviour most easily lost if someone later shortens the single load.

@@ -1,9 +1,10 @@
 /*
  * Manages habit types per company through DALCheques.clsTipoHabitos; each has a description, data
- * type, value list, category and status. Writes and searches pass straight through, and one load
- * turns rows into a single clsInfoTipoHabitos. Every method creates its own data object, so no
- * state is shared.
+ * type, value list, category and status. Writes and searches pass straight through, and two loads
+ * turn rows into clsInfoTipoHabitos objects: one returns them all, the other only the last. Each
+ * call to the data layer uses its own data object, so no state is shared.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -30,28 +31,32 @@
         }
 
         /// <summary>
-        /// Returns null when the first table is missing or empty. Otherwise it builds an object for
-        /// every row but keeps only the last one, so three returned rows give the third row's habit
-        /// type.
+        /// Returns null when there are no rows. Otherwise it returns the last habit type of
+        /// CargarListaTipoHabitos, so three returned rows give the third row's habit type.
         /// </summary>
         public InfoCheques.clsInfoTipoHabitos CargarTipoHabitos(int pIdEmpresa, int pIdTipoHabito)
         {
+            List<InfoCheques.clsInfoTipoHabitos> lTiposHabito = CargarListaTipoHabitos(pIdEmpresa, pIdTipoHabito);
+            return lTiposHabito.Count != 0 ? lTiposHabito[lTiposHabito.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns one habit type per row, in row order, and an empty list when there are no rows.
+        /// Every row is converted, so a non-numeric value in any of them throws.
+        /// </summary>
+        public List<InfoCheques.clsInfoTipoHabitos> CargarListaTipoHabitos(int pIdEmpresa, int pIdTipoHabito)
+        {
             DALCheques.clsTipoHabitos lObjCargarTipoHabitos = new DALCheques.clsTipoHabitos();
             DataTable dt = lObjCargarTipoHabitos.CargarTipoHabitos(pIdEmpresa, pIdTipoHabito).Tables[0];
-            InfoCheques.clsInfoTipoHabitos lTipoHabito = null;
+            List<InfoCheques.clsInfoTipoHabitos> lTiposHabito = new List<InfoCheques.clsInfoTipoHabitos>();
             if (dt != null && dt.Rows.Count != 0)
             {
                 foreach (DataRow rwFila in dt.Rows)
                 {
-                    // TipoDato, Categorias and Estado are stored as integers and cast to their
-                    // enums. IdTipoHabito and IdEmpresa are parsed, so a non-numeric value throws.
-                    lTipoHabito = new InfoCheques.clsInfoTipoHabitos(int.Parse(rwFila["IdTipoHabito"].ToString()), int.Parse(rwFila["IdEmpresa"].ToString()),
-                                               rwFila["Descripcion"].ToString(), (InfoCheques.clsInfoTipoHabitos.TipoDatos)int.Parse(rwFila["TipoDato"].ToString()), rwFila["Valores"].ToString(),
-                                               (InfoCheques.clsInfoTipoHabitos.Categorias)int.Parse(rwFila["Categorias"].ToString()),
-                                               (InfoCheques.clsInfoTipoHabitos.EstadoTipoHabito)int.Parse(rwFila["Estado"].ToString()));
+                    lTiposHabito.Add(CrearTipoHabito(rwFila));
                 }
             }
-            return lTipoHabito;
+            return lTiposHabito;
         }
 
         public DataSet BusquedaTipoHabitos(int pIdEmpresa, int pIdTipoHabito)
@@ -69,5 +74,18 @@
             DataSet lDataSet = new DALCheques.clsTipoHabitos().CargarTodosTiposHabitosPorCategoria(pIdEmpresa, pIdFichaClinica, pIdProveedor);
             return lDataSet;
         }
+
+        /// <summary>
+        /// Converts one row of the habit type load into its object.
+        /// </summary>
+        private static InfoCheques.clsInfoTipoHabitos CrearTipoHabito(DataRow rwFila)
+        {
+            // TipoDato, Categorias and Estado are stored as integers and cast to their
+            // enums. IdTipoHabito and IdEmpresa are parsed, so a non-numeric value throws.
+            return new InfoCheques.clsInfoTipoHabitos(int.Parse(rwFila["IdTipoHabito"].ToString()), int.Parse(rwFila["IdEmpresa"].ToString()),
+                                       rwFila["Descripcion"].ToString(), (InfoCheques.clsInfoTipoHabitos.TipoDatos)int.Parse(rwFila["TipoDato"].ToString()), rwFila["Valores"].ToString(),
+                                       (InfoCheques.clsInfoTipoHabitos.Categorias)int.Parse(rwFila["Categorias"].ToString()),
+                                       (InfoCheques.clsInfoTipoHabitos.EstadoTipoHabito)int.Parse(rwFila["Estado"].ToString()));
+        }
     }
 }
